The way older frog chat bubbles fade is fixed in code. The line before the newest always drops to 0.5 alpha, the one before that to 0.3, and the third back to 0. Designers cannot tune how many earlier lines stay readable, or how quickly they fade, per conversation object. Bubbles that reach 0 are never removed, and bubbles from a previous run are left behind when the object is enabled again. Make the fade steps configurable in the inspector, with today's values as the default. Add an opt-in way to remove bubbles once they have faded out, including leftovers from an earlier run.

Each time a line with text is shown, `ShowChatText` instantiates a `Plot_FrogChat` under `ParentChat`, appends it to `NowChats` and dims earlier bubbles. The dimming is three hand-written `if` blocks keyed off `num = NowChats.Count`. `NowChats[num - 2]` gets 0.5, `NowChats[num - 3]` gets 0.3 and `NowChats[num - 4]` gets 0. A bubble that has passed those three slots was set to 0 on an earlier line and then just stays in the hierarchy. The depth of the fade and its values are baked into those literals.

There are two consequences. Tuning the fade means editing code, and every conversation using this component gets the same curve. Fully faded bubbles also pile up as invisible children of `ParentChat` for the whole run. `OnEnable` replaces `NowChats` with a fresh list, so bubbles spawned in a previous run lose their tracking entirely. The last of them is still at full alpha, and nothing here will ever dim or remove it.

I want one serialized list, `olderChatAlphas`, ordered from newest to oldest. Entry 0 goes to the bubble just before the newest, entry 1 to the one before that, and so on. Its default is { 0.5f, 0.3f, 0f }, so a scene that never touches the field behaves exactly as now. Next to it I add a bool, `destroyFadedChats`, defaulting to false. When it is on, bubbles that have passed the end of the list are destroyed, and on enable the bubbles still held from the previous run are destroyed before the list is recreated.

I considered adding separate float fields for the three existing slots. That keeps the fixed depth of three, which is half of the awkwardness. A list covers both depth and values. It also turns the three copied `if` blocks into a single loop, which I move into a private `FadeOlderChats` method so `ShowChatText` keeps reading as conversation flow. The old comment explaining the 4-bubble example moves with it and is rewritten in terms of the default list.

The loop computes `target = num - 2 - i` for each index `i` of the list and stops at the first negative target. That is the same set of guards the `num - k >= 0` checks give today. Take 4 bubbles and the default list. Today bubble 2 gets 0.5, bubble 1 gets 0.3 and bubble 0 gets 0. With the loop, i = 0 hits index 2 with 0.5, i = 1 hits index 1 with 0.3 and i = 2 hits index 0 with 0. With 2 bubbles, both versions set only index 0 to 0.5. Now take a list of { 0.6f } and 3 bubbles. Only index 1 is set, to 0.6. Index 0 keeps the 0.6 it received on the previous line, because bubbles past the list keep their last alpha.

The removal only runs with `destroyFadedChats` on. It keeps the newest bubble plus one per alpha entry and removes from the front of `NowChats` while the count exceeds `olderChatAlphas.Count + 1`. At most one bubble crosses that boundary per line, but a `while` also copes with the list being shortened in the inspector mid-run. With the default list and a fifth bubble, index 0 is destroyed and removed. Four remain: the newest, one at 0.5, one at 0.3 and one at 0. The bubble at 0 therefore lingers for one more line before it goes, which matches the rule that only bubbles past the list are removed. With an empty list and the flag on, only the newest bubble survives and nothing is dimmed.

Since removal always takes from the front and indexing is always relative to the end, the alpha loop stays correct after removals. The enable-time cleanup and the front removal both skip null entries, in case a bubble was destroyed by something else. The alpha loop does not skip them, just as the present code does not. One side effect is probably worth checking in scenes: if `ParentChat` drives a layout group, destroying a zero-alpha bubble will shift the remaining bubbles. That is why the flag is opt-in.

A test should pin down a few cases. With default settings, the alphas after 1 through 5 lines must match today's sequence, and `NowChats` must keep growing. With the flag on, the count must cap at `olderChatAlphas.Count + 1`, and the earliest bubbles' GameObjects must be destroyed. A disable and re-enable must leave none of the previous run's bubbles under `ParentChat`. A custom two-entry list must fade exactly two bubbles behind the newest one.

@@ -55,6 +55,19 @@
 
     public Transform TestTransform;
 
+    /// <summary>
+    /// Alpha given to older bubbles, newest first: entry 0 goes to the bubble just before the
+    /// newest one, entry 1 to the one before that, and so on. Bubbles past the end of the list
+    /// keep the last alpha they were given.
+    /// </summary>
+    [Header("旧气泡淡出")]
+    public List<float> olderChatAlphas = new List<float> { 0.5f, 0.3f, 0f };
+    /// <summary>
+    /// When on, bubbles that have passed the end of olderChatAlphas are destroyed instead of being
+    /// left in ParentChat, and bubbles left over from the previous run are destroyed on enable.
+    /// </summary>
+    public bool destroyFadedChats = false;
+
 
     [Header("对话框控制")]
     public float Duration_Show;
@@ -64,6 +77,15 @@
 
     private void OnEnable()
     {
+        // With destroyFadedChats on, bubbles from the previous run are removed first, since the
+        // new list no longer tracks them and they would never fade further.
+        if (destroyFadedChats && NowChats != null)
+        {
+            foreach (var oldChat in NowChats)
+            {
+                if (oldChat != null) Destroy(oldChat.gameObject);
+            }
+        }
         // Recreated on each enable so the dimming counts only bubbles spawned in this run.
         NowChats = new List<Plot_FrogChat>();
         SafeCoroutine.StartSafe(this, Display());
@@ -165,21 +187,7 @@
         {
             Plot_FrogChat chat = Instantiate(Prefab_Chat, ParentChat);
             NowChats.Add(chat);
-            int num = NowChats.Count;
-            // With 4 bubbles, bubble 2 gets 0.5, bubble 1 gets 0.3 and bubble 0 gets 0. Bubbles
-            // older than that were already set to 0 on earlier lines.
-            if (num - 2 >= 0)
-            {
-                NowChats[num - 2].SetAlpha(0.5f);
-            }
-            if (num - 3 >= 0)
-            {
-                NowChats[num - 3].SetAlpha(0.3f);
-            }
-            if (num - 4 >= 0)
-            {
-                NowChats[num - 4].SetAlpha(0f);
-            }
+            FadeOlderChats();
             yield return StartCoroutine(chat.ShowChatText(content, typeSpeed));
 
         }
@@ -210,6 +218,29 @@
         }
     }
 
+    /// <summary>
+    /// Dims the bubbles before the newest one using olderChatAlphas. With the default list and 4
+    /// bubbles, bubble 2 gets 0.5, bubble 1 gets 0.3 and bubble 0 gets 0.
+    /// </summary>
+    private void FadeOlderChats()
+    {
+        int num = NowChats.Count;
+        for (int i = 0; i < olderChatAlphas.Count; i++)
+        {
+            int target = num - 2 - i;
+            if (target < 0) break;
+            NowChats[target].SetAlpha(olderChatAlphas[i]);
+        }
+
+        if (!destroyFadedChats) return;
+        // Keep the newest bubble plus one per alpha entry; anything older has faded past the list.
+        while (NowChats.Count > olderChatAlphas.Count + 1)
+        {
+            if (NowChats[0] != null) Destroy(NowChats[0].gameObject);
+            NowChats.RemoveAt(0);
+        }
+    }
+
     public void OpenExit()
     {
         PlotManager.instance.ActiveExitBtn ();
